The month grid built when the calendar slides down always puts Sunday in the first column. Users in regions whose week starts on Monday, or on another day, have no way to change this. The week is hard-wired through the weekday switch, and the comments describe a Sunday-first layout. The calendar needs a public FirstDayOfWeek setting that this grid honours. The default must stay Sunday so that existing pages and tests keep their layout. The setting should reject values that are not real weekdays, and today's and the selected day's highlights must still land on the right cells.

Today slideCalendarDown builds the first row by switching on the name of the weekday of the 1st. It takes currentMonth's 1st, asks for its DayOfWeek, and compares the identifier text against "Sunday" through "Saturday". Each case steps currentNextMonth back by a fixed number of days. "Sunday" goes back 7, "Monday" 1, "Tuesday" 2 and so on up to "Saturday" 6. The case then draws that many subtle cells and fills the rest of row 0, or rows 0 and 1 in the Sunday case, with the month's first days. The whole layout assumes column 0 is Sunday, because the number of leading cells equals the 1st's distance from Sunday.

The cases do not care about weekdays as such. They care about which column the 1st lands in. "Monday" really means the 1st sits in column 1 with one leading cell. The inset tweaks in the Thursday, Friday and Saturday cases, which use 8 or 6 instead of 4 for the in-month cells, are tied to those column positions as well. So supporting another first day of the week only needs the column of the 1st, which is its distance from the chosen first weekday. Everything downstream already works from that.

An obvious alternative is to throw away the seven cases and draw row 0 with one loop driven by a computed leading count. That is where the code should eventually go, but it is a much larger rewrite. It would also flatten the inconsistent left insets (4, 6, 8) that the cases use today, which would visibly shift cells for every existing user. I want this option to change nothing when it is left at its default. So I keep the cases and map into them.

The mapping is a single expression. I take ((int)DayOfWeek of the 1st − (int)firstDayOfWeek + 7) % 7 and cast the result back to DayOfWeek. Its ToString then feeds the existing string switch. Column 0 comes out as "Sunday" and column 6 as "Saturday". With the default of Sunday the expression is the identity, so every month takes exactly the case it takes now. The switch still compares enum identifier text, which stays culture-independent. The case labels now name columns rather than real weekdays, so the comment above the switch has to say so plainly. Otherwise the next reader will be confused.

The setting itself is a public FirstDayOfWeek property backed by a private firstDayOfWeek field initialised to DayOfWeek.Sunday. It lives in this partial, so the constructors in the other partial need nothing new. The existing calls still compile and behave as today: new Calendar() and new Calendar(selectedDate). The setter guards the range. A cast such as (DayOfWeek)9 is legal in C#, and it can make the modulo go negative and produce a name that matches no case. Rejecting anything below Sunday or above Saturday with ArgumentOutOfRangeException keeps the grid from silently misdrawing. The method reads the field each time it builds a grid, so a change shows from the next slide on. It does not redraw the page that is already visible.

Here is June 2015 as an example, where the 1st is a Monday. Under the present code, and under the new code with the default Sunday, the expression gives (1 − 0 + 7) % 7 = 1. That is "Monday", so currentNextMonth becomes 31 May and one subtle cell precedes the 1st, exactly as now. With FirstDayOfWeek set to Monday it gives (1 − 1 + 7) % 7 = 0. That is "Sunday", so the grid starts 7 days earlier on 25 May, which is a Monday, and weirdStart is set. Row 0 holds 25–31 May and row 1 holds 1–7 June. The main loop then starts at offset 1 and fills 8–14, 15–21 and 22–28, then 29 and 30. That leaves currentDate at 5 with two days in the last row. The partial-row step brings currentDate back to 4 and fills five subtle July days at y = 320.667 + 4 × 66.667. Then currentDate returns to 5, so no sixth filler row is added. The total is 7 + 7 + 21 + 7 = 42 cells, as required.

For a second example take March 2015, whose 1st is a Sunday. With the default it maps to column 0 and behaves as today, with a full previous week in row 0. With a Monday start it gives (0 − 1 + 7) % 7 = 6, which is "Saturday". The grid goes back 6 days to 23 February, a Monday, and the 1st sits alone in column 6 of row 0.

The highlights need no change. todayDifference and selectedDifference are counted from currentNextMonth, the first cell, whatever weekday it falls on. Their % 7 and / 7 give column and row relative to that cell, so today and the selected day stay on the right cell under any first day.

weirdStart keeps its meaning: the 1st sits in column 0, so a whole previous week fills row 0. The main loop's starting offset of 1 in that situation is still correct, because the mapping sends exactly that situation to the "Sunday" case. The trailing logic depends only on numberOfCurrentDaysInRow and currentDate, not on weekdays, so it needs nothing.

Several comments become false or misleading once Sunday is no longer fixed, and they have to be corrected. The file header says the grid starts on a Sunday. The nextMonthDays comment says the list runs from the first Sunday cell to the last Saturday cell. The weirdStart comment says it is set when the month starts on a Sunday. The switch comment says each case moves back to the Sunday that opens row 0. The Sunday case's own comment, the Tuesday case's description of the shared pattern as distance from Sunday, and its example of "the last Sunday and Monday" all need the same fix. So does the later remark that Sunday already used rows 0 and 1. I rewrite these in terms of the 1st's column and keep the Sunday-first wording only as an example. The Monday and Saturday case comments speak of distance between the case labels, and that stays accurate for labels that now stand for columns.

The grid built here is probably not the only month grid in the class. The initial page and the opposite slide direction probably have similar builders in sibling partials with the same Sunday assumption. Whether they need the same mapping still has to be checked, and this task deliberately covers the slide-down grid. The public setting is where the others can read the value from too.

A test should pin down that the default changes nothing. For a range of months, the date of the first cell and the order of nextMonthDays must match the Sunday-first layout the existing page checks expect. It should also set FirstDayOfWeek to Monday and check June 2015 and March 2015. The first cell should be 25 May and 23 February, the grid should still hold 42 cells in both cases, and the highlight for a chosen selectedDate should land at the column given by its distance from the first cell. Finally, assigning (DayOfWeek)7 or (DayOfWeek)(-1) should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the next month grid for the month held in currentMonth and swaps it in with slide
  * animations. The old calendar grid slides down and fades out, and a fresh calendarNext grid is
- * filled with 42 date cells, six rows of seven starting on a Sunday. Trailing days of the previous
+ * filled with 42 date cells, six rows of seven starting on the weekday held in FirstDayOfWeek,
+ * which is Sunday unless a caller sets another day. Trailing days of the previous
  * month and leading days of the following month are drawn in the subtle style. Each cell gets its
  * events from the shared events collection and a Tap handler. The method leaves calendarNext,
  * currentNextMonth (the date of the first cell) and nextMonthDays (the cells in grid order) set
@@ -25,6 +26,25 @@
 {
     public partial class Calendar
     {
+        // Sunday keeps the layout the calendar has always used.
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The weekday shown in the first column of the month grid. Only the seven defined
+        /// DayOfWeek values are accepted. slideCalendarDown reads the value each time it builds a
+        /// grid, so a change shows from the next month change on.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                firstDayOfWeek = value;
+            }
+        }
+
         /// <summary>
         /// Cells are laid out by margins inside one Grid rather than by rows and columns. A column
         /// is 68.5714 px wide (480 / 7) and a row is 400 / 6 ≈ 66.667 px tall. Row 0 starts at y =
@@ -62,12 +82,12 @@
             currentNextMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1);
             DateTime currentDateTime = currentNextMonth;
             // Cells are appended in the order they are drawn. The list therefore runs from the
-            // first Sunday cell to the last Saturday cell.
+            // first cell, which falls on FirstDayOfWeek, to the last cell of the sixth row.
             nextMonthDays = new List<Grid>();
 
             int currentMonthNumber = currentDateTime.Month;
-            // This is set only when the month starts on a Sunday. In that case a full week of the
-            // previous month fills row 0, so the month's own days begin one row lower.
+            // This is set only when the month's 1st falls in the first column. In that case a full
+            // week of the previous month fills row 0, so the month's own days begin one row lower.
             Boolean weirdStart = false;
 
             // The year and the month name form the header above the grid. Both are placed by top
@@ -75,14 +95,20 @@
             calendarNext.Children.Add(new TextBlock { Text = currentNextMonth.Year.ToString(), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"], Margin = new Thickness(25, 80, 20, 20) });
             calendarNext.Children.Add(new TextBlock { Text = getMonthName(currentNextMonth.Month), Style = (Style)Application.Current.Resources["PhoneTextExtraLargeStyle"], Margin = new Thickness(25, 110, 20, 20) });
 
-            // The switch compares the enum's identifier text, which does not depend on the current
-            // culture. Each case moves currentNextMonth back to the Sunday that opens row 0. It
-            // then draws the rest of the first week or weeks.
-            switch (currentDateTime.DayOfWeek.ToString())
+            // The 1st of the month lands in the column given by its distance from the first day of
+            // the week. That column is turned back into a DayOfWeek so the cases below keep their
+            // names: "Sunday" stands for column 0 and "Saturday" for column 6, which matches the
+            // real weekdays only while FirstDayOfWeek is Sunday. The switch compares the enum's
+            // identifier text, which does not depend on the current culture. Each case moves
+            // currentNextMonth back to the first-column day that opens row 0. It then draws the
+            // rest of the first week or weeks.
+            DayOfWeek firstColumn = (DayOfWeek)(((int)currentDateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
+            switch (firstColumn.ToString())
             {
                 case "Sunday":
-                    // A month starting on Sunday gets a whole previous week in row 0. For example,
-                    // if the 1st is a Sunday, the grid starts 7 days earlier. Row 0 is all
+                    // A month whose 1st falls in column 0 gets a whole previous week in row 0. For
+                    // example, with a Sunday-first week and the 1st on a Sunday, or a Monday-first
+                    // week and the 1st on a Monday, the grid starts 7 days earlier. Row 0 is all
                     // previous-month days and row 1 is the 1st to the 7th.
                     currentNextMonth = currentNextMonth.AddDays(-7);
                     currentDateTime = currentNextMonth;
@@ -147,13 +173,14 @@
                     break;
                 case "Tuesday":
                     // Each remaining case follows the same pattern. It goes back as many days as
-                    // the weekday's distance from Sunday, draws that many subtle cells, and then
-                    // fills the rest of row 0 with the month's first days.
+                    // the column of the 1st, draws that many subtle cells, and then fills the rest
+                    // of row 0 with the month's first days.
                     currentNextMonth = currentNextMonth.AddDays(-2);
                     currentDateTime = currentNextMonth;
 
-                    // For a Tuesday start this gives two subtle cells, the last Sunday and Monday
-                    // of the previous month.
+                    // With the 1st in column 2 this gives two subtle cells, the last two days of
+                    // the previous month. In a Sunday-first week those are its last Sunday and
+                    // Monday.
                     for (int _day = 0; _day < 2; _day++)
                     {
                         Grid grid = new Grid();
@@ -289,8 +316,8 @@
             double heightOfDates = 320.6666666666667;
             int currentDate = 0;
             int numberOfCurrentDaysInRow = 0;
-            // When Sunday already used rows 0 and 1, the main loop must start one row further
-            // down, at offset 1.
+            // When the "Sunday" case, the 1st in column 0, already used rows 0 and 1, the main
+            // loop must start one row further down, at offset 1.
             if(weirdStart)
                 currentDate = 1;
             // This fills whole rows with the rest of the month. It stops as soon as
